Reading the event list depends on the device clock for every transaction except 0x85. The clock is requested even when the description has no argument for it, and a clock text that is not a valid date and time raises an exception, although the events themselves could still be read. Please make the clock optional: if it is not described or its value is unusable, the list should be read and built as one without a device clock, with an information entry in the log. The error about missing mandatory arguments should stop naming the clock.

The decision about the device clock is made in two places today, and both look only at the transaction ID. While the parameters are being requested, `readParamOperationHours` is true for anything but 0x85, and `CreateInternalEventListData` repeats the same comparison when it builds the `CaInternalDataEventList`. Neither place asks whether the description names a clock, or whether a clock value was ever obtained. The comment in the second place even says the two rules must agree, which is a fragile arrangement once there is a further reason to go without a clock.

The first gap is a description without `ParameterRealTimeClockNow`. With a transaction ID such as 0x81 the present rule gives true, so the clock counts as requested. The reference is probably then built from an argument lookup that finds nothing, and the whole request suffers for one optional item. The error text above it blurs the matter further, since it lists the clock next to three arguments with the words "if it is an rtc".

The second gap is in the response. The clock text goes straight into `DateTime.ParseExact` with the single format `yyyy-MM-dd HH:mm:ss`. A device whose clock has never been set can easily deliver something like `2000-00-00 00:00:00`. That has the right shape but is no date, so a `FormatException` leaves the sequence at that point and neither the index step nor anything after it runs. The user loses an event list because of a value that only helps to place the events in time.

The code already has a notion of reading without a clock: transaction 0x85 does exactly that, and the field `readParamOperationHoursRTCDeviceTimeNow` is documented to stay at `DateTime.MinValue` when the clock is not read. I want the two new situations to fall into that same path. That needs no new state for callers to learn and no extra value carried across the suspended sequence, because the field itself tells whether a usable time arrived.

On the request side I keep the transaction rule, but move the comparison into a small helper with a named constant, so that both places share it. After that I check whether the arguments contain the clock. If the transaction would use it and the description lacks it, I write an information entry and turn the flag off. For 0x81 without the argument, the flag goes from true today to false. For 0x81 with the argument it stays true, and for 0x85 it stays false without any log entry, since nothing is missing there.

Turning off the flag at that point matters for the positions in the response. The existing comment notes that leaving out the clock shortens the read list by one and moves the byte order down by one. The flag therefore has to describe what was really requested, not what turned out to be usable. An unreadable clock value still occupies its place in the response, so the `i++` after it has to run exactly as it does for a good value. I leave that step alone and replace only the conversion.

For the conversion I use `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`. A text such as `2023-05-04 10:15:00` gives the same time as before. For `2000-00-00 00:00:00` the present lines throw; the new ones log the text and give `DateTime.MinValue`. The raw text is still stored under `ParameterRealTimeClockNow` just before the conversion, so whoever looks at it sees what the device said.

I considered catching the `FormatException` around the present call, but an unset clock is an expected condition, not an exceptional one, and the try form says so directly. I also considered substituting the PC time for the missing clock. That would be worse, because the event list would then be told that a device time exists when the figure came from somewhere else. Accepting more date formats is a separate question, and nothing in these lines suggests which formats would be right.

`CreateInternalEventListData` has to follow, otherwise the list would still be told for 0x81 that a clock was read while the time is `MinValue`. There the flag becomes true only when the transaction uses the clock and the field differs from `MinValue`. With a good reading of `2023-05-04 10:15:00` it is true as it is now; with a missing or unusable clock it changes from true to false. I expect `CaInternalDataEventList` to handle false for other transactions as it does for 0x85, but since it receives the transaction ID as well, that still has to be checked.

Because the field now carries meaning, a stale value would mislead. If the same object reads parameters twice and the second request goes without a clock, the first time would survive and the flag would wrongly be true. I therefore set the field back to `DateTime.MinValue` when the request is prepared. One corner remains: a device that literally reports `0001-01-01 00:00:00` is treated as having no clock, which is a sensible reading of such a value anyway.

Both notices go out through `Logger.WriteInfo`, not `Logger.WriteError`. The error call takes the response data as an argument, so it probably marks the result as faulty, and that is wrong for a read that goes on normally. The error about missing arguments keeps its wording for the three names it really concerns and loses the part about the clock. Anyone who compares that text exactly will notice, which is why it belongs to the request.

A test should pin four cases with a transaction ID other than 0x85: clock described and valid, clock not described, clock described but unreadable, and a valid read followed by one without a clock. Each should check the time field and the flag handed to the event list. The undescribed and unreadable cases should each run with the byte order argument present too, since that value comes from index 3 in the former and index 4 in the latter. A case with 0x85 should confirm that nothing is logged about the clock.

@@ -46,10 +46,14 @@
 		// - response request parameters - //
 		protected Hashtable ResponseRequestParameters = new Hashtable();
 
+		// the only transaction that never uses the device clock
+		private const byte TransactionIDWithoutDeviceClock = 0x85;
+
 		// RTC time format
 		protected const string ReadParamOperationHoursRTCDeviceTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		/// <summary>
-		/// Stays at MinValue whenever the device clock is not read.
+		/// Stays at MinValue whenever no device clock is available: the transaction does not use
+		/// it, the description does not name it, or the delivered value is not a valid time.
 		/// </summary>
 		protected DateTime readParamOperationHoursRTCDeviceTimeNow = DateTime.MinValue;
 
@@ -173,9 +177,10 @@
 			ResponseData = new CaBinaryTransferResultDataEventList();
 			Byte transactionID = CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.TransactionIdTag5);
 
-			// This must agree with the rule used while reading parameters. There the clock value
-			// is only requested when the transaction ID is not 0x85.
-			bool readParamOperationHours = transactionID != (byte)0x85;
+			// The event list may rely on the device clock only if a usable value was read. The
+			// time is MinValue when the clock was not requested or its value was not valid.
+			bool readParamOperationHours = IsDeviceClockUsed(transactionID)
+				&& readParamOperationHoursRTCDeviceTimeNow != DateTime.MinValue;
 			EventListData = new CaInternalDataEventList(entriesCount, transactionID, ((CaBinaryTransferPropertySet)RequestData).Version, readParamOperationHours);
 			EventListData.SetOperationTimeStamp(
 				(string)ResponseRequestParameters[ParameterSPVOperationHoursSinceReset], 
@@ -220,6 +225,35 @@
 			Execute(SMCurveStateResult.NONE);
 		}
 
+
+		/// <summary>
+		/// Tells whether the event list of the given transaction is related to the device clock.
+		/// </summary>
+		/// <param name="transactionID">Transaction ID of the event list</param>
+		/// <returns>False for the transaction that works without device clock</returns>
+		private static bool IsDeviceClockUsed(Byte transactionID)
+		{
+			return transactionID != TransactionIDWithoutDeviceClock;
+		}
+
+		/// <summary>
+		/// Converts the delivered text of the device clock to a time.
+		/// </summary>
+		/// <param name="clockText">Clock value as text</param>
+		/// <returns>Device time, or MinValue if the text is not a valid time</returns>
+		private DateTime ParseDeviceClock(string clockText)
+		{
+			DateTime deviceTime;
+			if (DateTime.TryParseExact(clockText, ReadParamOperationHoursRTCDeviceTimeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out deviceTime))
+				return deviceTime;
+
+			// A clock that was never set must not prevent reading the events.
+			Logger.WriteInfo(this,
+				"device clock value '{0}' is not valid, event list is read without device clock",
+				clockText);
+			return DateTime.MinValue;
+		}
 
 		/// <summary>
 		/// Reads required parameter values from database using DataAccessServer.
@@ -316,11 +350,10 @@
 					if ( !requiredSendingCheck )
 					{
 						Logger.WriteError(this, this.ResponseData, string.Format(
-							"one or more parameter of: '{0}', '{1}', '{2}', if it is an rtc '{3}' doesn't exist(s) at the description.",
+							"one or more parameter of: '{0}', '{1}', '{2}' doesn't exist(s) at the description.",
 							ParameterSPVFilterOptions,
 							ParameterSPVOperationHours,
-							ParameterSPVOperationHoursSinceReset,
-							ParameterRealTimeClockNow));
+							ParameterSPVOperationHoursSinceReset));
 						Execute(SMCurveStateResult.ERROR);
 
 						context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -330,10 +363,20 @@
 					isBDTByteOrderMBParam = Arguments.Contains(ParameterBDTByteOrderMB);
 					transactionID = CaArguments.GetTransactionIDValue(this.ResponseData, 
 						this.Arguments, CaTransactionIdTag.TransactionIdTag5);
-					// When the transaction ID is 0x85 the device clock is not requested. That
-					// removes one entry from the read list and shifts the byte order index down by
-					// one.
-					bool readParamOperationHours = transactionID != (byte)0x85;
+					// a time from an earlier read must not be taken for the current one
+					readParamOperationHoursRTCDeviceTimeNow = DateTime.MinValue;
+
+					// The device clock is requested only if the transaction uses it and the
+					// description names it. Without it the read list has one entry less and the
+					// byte order index shifts down by one.
+					bool readParamOperationHours = IsDeviceClockUsed(transactionID);
+					if (readParamOperationHours && !Arguments.Contains(ParameterRealTimeClockNow))
+					{
+						Logger.WriteInfo(this,
+							"'{0}' doesn't exist at the description, event list is read without device clock",
+							ParameterRealTimeClockNow);
+						readParamOperationHours = false;
+					}
 
 					// read parameters:
 					readParams = new ArrayList();
@@ -486,9 +529,9 @@
 						resultParameters.Add(ParameterRealTimeClockNow, string.Empty);
 					string tmp = ((DataContainer)ReadRequiredParametersResponse.DataObjects[i]).Value.ToString();
 					resultParameters[ParameterRealTimeClockNow] = tmp;
-					// set read RTC device time
-					readParamOperationHoursRTCDeviceTimeNow = DateTime.ParseExact(tmp,
-						ReadParamOperationHoursRTCDeviceTimeFormat, CultureInfo.InvariantCulture);
+					// Set read RTC device time. An invalid value still occupies its place in the
+					// response, so the index moves on in any case.
+					readParamOperationHoursRTCDeviceTimeNow = ParseDeviceClock(tmp);
 					i++;
 				}
 
